The bottom strip places its contents without regard to how wide its three buttons really are. At the middle density the chart always ends a fixed distance from the right edge, so long button captions make the buttons cover it, and on a narrow strip its width goes negative. The averages row is allotted space that reaches under the buttons at every density and, at the middle one, across the chart. The colour legend can also get an inverted span. Everything left of the buttons should stay in the room they actually leave, with the legend hidden when none remains. Layouts where the chart already fits should keep their chart size.

The weak point in `UlozDol` is the order in which it decides things. The plot area gets its rectangle first, from constants. The averages row gets its span next, again from constants. Only then does the loop over `dG` measure the captions and learn where the buttons begin. The one consumer that uses the measured edge is the colour legend, which stops at `wx - 16f`. The other two are placed before that number exists.

At the middle density, meaning any `p` other than 0 or 2, the plot starts at 336 and its width is `szW - 610f`, so it always ends at `szW - 274f`. The buttons start at `szW - 22f` and grow leftwards. Each is `wwy + 13f + wwp` plus its text plus `wss`, which here is 7 + 13 + 5 + 9 = 34 plus text. With two gaps of 5 and the margin of 22, the left edge lands at `szW - 134` minus the sum of the three text widths. As soon as those texts add up to more than 140, the buttons sit on top of the chart.

Take `szW` = 1200 and texts of 50, 60 and 70. The buttons begin at 1200 - 134 - 180 = 886, while the plot runs from 336 to 926, so 40 units of it are covered. With the same strip and texts totalling 100, the buttons begin at 966 and there is no collision. The defect therefore depends entirely on caption length, which is the thing a fixed 274 cannot know about.

The averages row has a similar fault that needs no unusual captions. Its right limit is `szW - 140f` at every density. At density 0 a button costs 9 + 13 + 6 + 11 = 39 before any text, so three of them, two gaps of 6 and the margin already take 151. At the other densities the fixed part is 134, so any captions totalling more than 6 push the buttons past the limit. In practice the row is always offered room that belongs to the buttons, and at the middle density it is offered the whole plot as well.

The third symptom is inverted spans. At the middle density a strip narrower than 610 hands `P` a negative width for `pObszar`. At density 0 the legend's field goes from `szW * 0.4f` to `wx - 16f`, and on a narrow strip with wide buttons the second value falls below the first. With `szW` = 500 and texts totalling 150, `wx` is 500 - 151 - 150 = 199, so the legend is told to span from 200 to 183.

My approach is to lay the buttons out before anything that shares space with them, and to derive a single right limit, `wolneP`, from their measured edge. The button code moves into `UlozGuzikiDol`, which returns the left edge of button 0 and hands back the vertical centre through an out parameter, since the legend is aligned to that centre. The arithmetic inside stays as it is, so the buttons land exactly where they do today.

I considered just choosing a bigger constant than 274. That would shrink the chart for everybody with short captions and would still fail for a long enough text. Another option is to leave the buttons where they are in the method and reposition the plot afterwards, but then the averages row, which is also laid out before them, would need the same second pass. Measuring first removes the ordering problem for all three consumers at once.

For the middle density the plot's right edge becomes the smaller of `szW - DolMargWykres` and `wolneP`. The constant holds the same 274, so the old edge remains the limit while the buttons leave enough room. In the first example `wolneP` is 870, so the chart ends there with a width of 534 instead of 590. In the second it is 950, the old edge of 926 wins, and the width stays 590. The left start of 336 does not move.

The clear space of 16 is the distance the legend already keeps, so I give it a name, `DolOdstGuzik`, and use it everywhere. One consequence is that the chart begins to shrink slightly before a real overlap, once the texts total more than 124. That is intended: a chart touching a button would look nearly as wrong as one beneath it.

The averages row now ends at `wolneP` at densities 0 and 2. At the middle density it ends at `plx - DolOdstGuzik`, which is 320, or at `wolneP` if the buttons reach even further left. I take `Pole` to lay this row out from its left limit, because `ug` reads as a left margin and only the legend passes the extra argument 2. That still has to be checked, along with what `Pole` does when the content is wider than its field. It is the one place where a row that fits today might shift.

For the width I use a floor of 1 rather than 0. The graph code probably divides by the plot width when it maps samples to pixels, and a zero there would be a worse gift than a sliver. The floor applies to all densities because the presets for 0 and 2 subtract constants too. On ordinary strips it never takes effect.

The legend has no sensible floor, since a caption squeezed into nothing is unreadable. I hide it when `wolneP` is not greater than `szW * 0.4f`, using the same flag that already hides `dKol` and `dKolTxt` for other densities or when `pas.w` is set. When there is a positive span, both of its limits and its vertical position are the same as now. This does not promise that a long legend fits a short span, only that it is never given a backwards one.

Callers are unaffected in form: `UlozDol` is still called without arguments, and `zrSrV` is still set to -1 so the speed average is rewritten after a layout. The button loop still calls `KrojStaly` before `Szer`, which matters because the width must be measured at the final size. It depends only on `p`, `szW`, `hd` and the caption texts, all of which are ready at the new point.

A test should set the three caption widths and `szW` and then read the rectangles. At the middle density it should pin a plot of 590 for 1200 with texts totalling 100, and 534 with texts totalling 180. It should also cover a strip under 610, where the width must be positive, and the 500-wide density 0 case, where the legend must be hidden. Across all densities the averages limit should never exceed the left edge of button 0 minus 16, and the buttons' own rectangles should match the present ones.

@@ -1,8 +1,9 @@
 /*
  * Lays out, animates and refreshes a bottom strip that reuses an existing graph panel, and creates
  * the widgets of the top strip. UlozDol places the panel from the density preset `pas.d`. It hides
- * the panel's own background and legend children and sizes the averages row, three buttons and the
- * colour legend. It ends by resetting `zrTrybDol`, so the next `OdswiezDol` rewrites
+ * the panel's own background and legend children, sizes the three buttons first, and then fits the
+ * plot area, the averages row and the colour legend into the room the buttons leave. It ends by
+ * resetting `zrTrybDol`, so the next `OdswiezDol` rewrites
  * mode-dependent captions. UlozDol must run before `OdswiezDol`, because `OdswiezDol` offsets the
  * panel from `dPozBaza` and `dZjazd`, which only UlozDol sets. BudujGore fills `kGora` and the
  * seven-field tape `gTasma`, and NaTasmie maps a value onto that tape through the `TASMA`
@@ -19,6 +20,13 @@
         // ════════════════════════════════════════════════════════════════════
         //  DÓŁ RZĘDU
         // ════════════════════════════════════════════════════════════════════
+        // Clear space kept between the leftmost button and whatever is laid out to its left.
+        private const float DolOdstGuzik = 16f;
+        // Right margin of the plot at the middle density, as long as the buttons fit inside it.
+        private const float DolMargWykres = 274f;
+        // The plot width never drops below this, so a narrow strip cannot turn it negative.
+        private const float DolMinWykres = 1f;
+
         private void UlozDol()
         {
             // The graph panel is looked up once and cached in `pWykres`: the transform of
@@ -87,12 +95,26 @@
                 if (dziecko != null && dziecko.localScale != Vector3.zero) dziecko.localScale = Vector3.zero;
             }
             bool trening = tryb == Tryb.Trening;
+            // Only densities 0 and 2 keep the plot on its own level; at any other value it shares
+            // one line with the averages and the buttons.
+            bool srodkowy = p != 0 && p != 2;
+            // The buttons come first, because their width depends on their captions and everything
+            // to their left has to end at `wolneP`.
+            float guzSrY;
+            float wolneP = UlozGuzikiDol(p, szW, hd, out guzSrY) - DolOdstGuzik;
             float plx, ply, pls, plh;
             // Plot-area presets by density: 0 and 2 inset both sides equally (40 and 30), while
-            // any other value starts at 336 and loses 610 of the width.
+            // any other value starts at 336.
             if (p == 0) { plx = 40f; ply = 36f; pls = szW - 80f; plh = 84f; }
             else if (p == 2) { plx = 30f; ply = 30f; pls = szW - 60f; plh = 46f; }
-            else { plx = 336f; ply = 8f; pls = szW - 610f; plh = 54f; }
+            else
+            {
+                plx = 336f; ply = 8f; plh = 54f;
+                // The plot ends at its usual margin or at the buttons, whichever is further left.
+                // With `szW` 1200 the margin gives 926; buttons starting at 886 give 870.
+                pls = Mathf.Min(szW - DolMargWykres, wolneP) - plx;
+            }
+            pls = Mathf.Max(DolMinWykres, pls);
             if (pObszar != null) P(pObszar, plx, ply, pls, plh);
             if (pZnacznik != null)
             {
@@ -161,7 +183,44 @@
             }
             // Setting `zrSrV` to -1 forces `OdswiezDol` to rewrite the speed average, because no
             // rounded value equals it.
-            rzSr.Pole(ug, szW - 140f, tby); zrSrV = -1f;
+            zrSrV = -1f;
+            // The averages stop short of the buttons; at the middle density they also stop short
+            // of the plot, which starts between the two.
+            float srP = srodkowy ? Mathf.Min(plx - DolOdstGuzik, wolneP) : wolneP;
+            rzSr.Pole(ug, srP, tby);
+            // The upper group fades to 0.38 alpha once `pasekPoz` is 3 or more.
+            cgWyzej.alpha = pasekPoz >= 3 ? 0.38f : 1f;
+            // The colour legend appears only at density 0 when `pas.w` is false, and only if the
+            // buttons end to the right of the point where its span begins.
+            float kolL = szW * 0.4f;
+            bool kolU = p == 0 && !pas.w && wolneP > kolL;
+            for (int i = 0; i < 3; i++) { Widac(dKol[i], kolU); Widac(dKolTxt[i], kolU); }
+            if (kolU)
+            {
+                Ustaw(dKolTxt[0], trening ? "ZROBIONE" : bieg ? "TEMPO W KOLORACH STREF" : "MOC W KOLORACH STREF");
+                Ustaw(dKolTxt[1], trening ? "PRZED TOBĄ" : "TĘTNO");
+                Ustaw(dKolTxt[2], trening ? "TĘTNO" : "TEREN PRZED TOBĄ");
+                for (int i = 0; i < 4; i++) Widac(dStrefy[i], !trening);
+                Kolor(dKol[0], trening ? Lim : Hex(KoloryStref[0]));
+                Kolor(dKol[1], trening ? Alfa(Nieb, 0.85f) : Czer);
+                Kolor(dKol[2], trening ? Czer : Alfa(Lim, 0.6f));
+                // Slots 2 and 4 swap their widths of 8 and 3 between training and the other modes.
+                rzKol.ZmienZnak(2, 14f, trening ? 8f : 3f, 3.6f, 16f); rzKol.ZmienZnak(4, 14f, trening ? 3f : 8f, 3.6f, 16f);
+                // The legend spans from 40% of the width to `DolOdstGuzik` left of the buttons,
+                // vertically aligned with the button centre plus 3.591.
+                rzKol.Pole(kolL, wolneP, guzSrY + 3.5909998f, 2);
+            }
+            // Resetting `zrTrybDol` forces `OdswiezDol` to rewrite the mode-specific caption, icon
+            // and colour.
+            zrTrybDol = -1;
+        }
+
+        /// <summary>
+        /// Sizes and places the three buttons of the bottom strip. Returns the left edge of button 0
+        /// and gives the vertical centre of the buttons in `srY`.
+        /// </summary>
+        private float UlozGuzikiDol(int p, float szW, float hd, out float srY)
+        {
             float wy, wwy, wss;
             if (p == 0) { wy = 24f; wwy = 9f; wss = 11f; }
             else { wy = 22f; wwy = 7f; wss = 9f; }
@@ -169,10 +228,10 @@
             // At the middle density the buttons are centred vertically in `hd`; the other
             // densities use fixed top offsets.
             float wodg = p == 2 ? 5f : p == 0 ? 8f : (hd - wy) / 2f;
+            srY = wodg + wy / 2f;
             float wx = szW - 22f;
             // Buttons are placed right to left from `szW - 22`, with `wso` added between them but
-            // not left of the first. `wx` ends at the left edge of button 0, and the colour legend
-            // later uses that edge.
+            // not left of the first, so `wx` ends at the left edge of button 0.
             for (int i = 2; i >= 0; i--)
             {
                 KrojStaly(dGTxt[i], wst);
@@ -185,30 +244,7 @@
                 rzG[i].Pole(wwy, sx - wss, wy / 2f + 0.378f * wst);
                 if (i > 0) wx -= wso;
             }
-            // The upper group fades to 0.38 alpha once `pasekPoz` is 3 or more.
-            cgWyzej.alpha = pasekPoz >= 3 ? 0.38f : 1f;
-            // The colour legend appears only at density 0 when `pas.w` is false.
-            bool kolU = p == 0 && !pas.w;
-            for (int i = 0; i < 3; i++) { Widac(dKol[i], kolU); Widac(dKolTxt[i], kolU); }
-            if (kolU)
-            {
-                Ustaw(dKolTxt[0], trening ? "ZROBIONE" : bieg ? "TEMPO W KOLORACH STREF" : "MOC W KOLORACH STREF");
-                Ustaw(dKolTxt[1], trening ? "PRZED TOBĄ" : "TĘTNO");
-                Ustaw(dKolTxt[2], trening ? "TĘTNO" : "TEREN PRZED TOBĄ");
-                for (int i = 0; i < 4; i++) Widac(dStrefy[i], !trening);
-                Kolor(dKol[0], trening ? Lim : Hex(KoloryStref[0]));
-                Kolor(dKol[1], trening ? Alfa(Nieb, 0.85f) : Czer);
-                Kolor(dKol[2], trening ? Czer : Alfa(Lim, 0.6f));
-                // Slots 2 and 4 swap their widths of 8 and 3 between training and the other modes.
-                rzKol.ZmienZnak(2, 14f, trening ? 8f : 3f, 3.6f, 16f); rzKol.ZmienZnak(4, 14f, trening ? 3f : 8f, 3.6f, 16f);
-                float ewyc = wodg + wy / 2f;
-                // The legend spans from 40% of the width to 16 units left of the buttons,
-                // vertically aligned with the button centre plus 3.591.
-                rzKol.Pole(szW * 0.4f, wx - 16f, ewyc + 3.5909998f, 2);
-            }
-            // Resetting `zrTrybDol` forces `OdswiezDol` to rewrite the mode-specific caption, icon
-            // and colour.
-            zrTrybDol = -1;
+            return wx;
         }
 
         private void OdswiezDol()
